Pressing the watch button in the reward window starts the ad even if the connection has dropped or the ad is no longer loaded. The player sees no explanation, the attempt counts as a shown video, and the reward stays armed. A press with no ad available should display the existing notice and do nothing else, and repeated presses must never credit one video twice.

GetReward trusts that the watch button was only visible because an ad was available. It attaches FinishReward to the Success event first, then, outside the editor test path, calls Show, RestartAds and the Reward_video_Show analytics call without asking whether there is a network or a ready ad. CheckConnect does ask both questions, but it only toggles the objects and keeps the answer to itself. Since the check is periodic, the button can outlive the state that enabled it.

Take a press just after the network drops, with AMNetwork.IsConnected() now false. Under the present lines FinishReward is subscribed, Show is called anyway and the analytics event is recorded, while the window itself says nothing from this method. If the player presses again before anything removes the handler, FinishReward is subscribed twice, and a single later Success would invoke it twice, because removing a handler during an event does not alter the invocation already under way. With the new lines the same press switches the window to the NoInet notice, returns false from the check and leaves GetReward before any subscription, Show, RestartAds or analytics call. With a network but IsReady() false, the outcome is the same except that the RewardNotLoad notice appears.

I want one place to decide availability, so the existing branching becomes a method that updates the notices and also returns whether the ad can be shown. CheckConnect stays as a void method under its own name and simply delegates, because the repeating call probably finds it by string. Writing the two conditions a second time inside GetReward would be shorter, but the copy could drift from what the window displays. Reading the active state of BtnWatch would also work, yet it makes a visual object the source of truth.

The editor test path has to keep working without a network or a loaded ad, so the check sits only in the branch that really shows a video. The subscription moves there as well: the test path calls FinishReward directly and has no need of the event. Just before subscribing I remove any earlier subscription, which is harmless when there is none and covers a ready ad whose Show leads to neither success nor closing before the next press. The click sound still plays on every press, including a refused one, so the button does not feel dead. GetReward keeps its signature, so whatever button is wired to it in the scene needs no change.

A test should pin down four cases: no network, network without a ready ad, both available, and the editor test mode. The first two must show the matching notice and leave Show and the analytics call untouched. The third must call Show once per press, and after two presses one Success must run FinishReward once. The fourth must pay out regardless of availability. The differences outside this window are that refused presses no longer call RestartAds on InAppSubway and no longer count in the Reward_video_Show statistics, which makes that number more honest.

@@ -86,6 +86,12 @@
 
     void CheckConnect()
     {
+        RefreshAccess();
+    }
+
+    // Shows the watch button or the matching notice. Returns true only when the ad can be shown.
+    bool RefreshAccess()
+    {
         // No network shows NoInet; network without a loaded ad shows RewardNotLoad; only both
         // together enable the watch button.
         if (AMNetwork.IsConnected())
@@ -94,6 +100,7 @@
             {
                 BtnWatch.SetActive(true);
                 NoneAccess.SetActive(false);
+                return true;
             }
             else
             {
@@ -110,14 +117,12 @@
             RewardNotLoad.SetActive(false);
             NoInet.SetActive(true);
         }
+
+        return false;
     }
 
     public void GetReward()
     {
-        // Subscribing here means only ads started from this window credit gold; FinishReward and
-        // Close remove the handler again.
-        AMEvents.Ad.RewardedVideo.Success += FinishReward;
-
         SoundPlayer.Instance.PlayClick();
 
         if (Test && Application.isEditor)
@@ -127,6 +132,18 @@
         }
         else
         {
+            // Polling refreshes the button only once a second, so the ad may be gone by the time
+            // of the click. In that case the notice is shown and nothing is started.
+            if (!RefreshAccess())
+            {
+                return;
+            }
+
+            // Subscribing here means only ads started from this window credit gold; FinishReward and
+            // Close remove the handler again. Removing it first keeps repeated clicks from
+            // crediting one video twice.
+            AMEvents.Ad.RewardedVideo.Success -= FinishReward;
+            AMEvents.Ad.RewardedVideo.Success += FinishReward;
 
             AMEvents.Ad.RewardedVideo.Show();
             InAppSubway.Instance.RestartAds();
